The email special flag keeps every appended value, even when that value is already there. A repeated "dcflags" value or several attachment fields on one item produce strings like "HasAttach_HasAttach". Each distinct flag should appear only once, so the stored value stays clean and predictable.

`appendSpecialFlag` merges the accumulated `specialFlag` with a new value using "_" as the delimiter. It only checks for empty inputs. If neither side is empty, it always returns "{0}_{1}". The "dcflags", "atts" and "attname" cases all route through it. So any field that arrives more than once for the same item keeps growing the flag with copies of the same token. This is probably the case for multi-valued attachment fields, or for a dcflags value that repeats a marker. For example, `previousValue` "HasAttach" and `newValue` "HasAttach" give "HasAttach_HasAttach" today. Consumers that match on exact flag values have to cope with that noise.

I want to skip a flag that is already recorded as a whole "_"-delimited entry. The obvious approach is to split `previousValue` on '_' and look for `newValue` among the parts. That breaks when the new value contains an underscore itself, which dcflags text could. Instead I add a small private static helper. It checks whether the value equals the new flag, starts with the flag plus "_", ends with "_" plus the flag, or contains it wrapped in delimiters on both sides. This matches whole entries even for multi-token flags. It also avoids false hits on substrings: "HasAttachX" does not contain the entry "HasAttach". The check goes in `appendSpecialFlag` right before the final format. The empty-input branches run first, so the helper never sees null or empty values. All three call sites benefit without being touched.

Matching is ordinal and case-sensitive, in line with how the rest of the file compares field names. "IsAttached" followed by "HasAttach" still gives "IsAttached_HasAttach", so distinct flags and their order are unchanged. A test should pin down four things: a repeated token is dropped, a distinct token is still appended, a flag that is only a substring of an existing entry is still appended, and a token already sitting in the middle of a longer chain is not added again.

The method's summary says it appends when both values are non-empty. I extend it to mention the duplicate rule so the comment stays accurate.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Append the special flag with a delimiter "_" 
-        /// but only if both are non-empty.
+        /// but only if both are non-empty and the new value
+        /// is not already present as a whole entry.
         /// Ensures a string object is returned.
         /// </summary>
         /// <param name="previousValue"></param>
@@ -46,6 +47,13 @@
             }
 
             if (string.IsNullOrEmpty(newValue))
+            {
+                return previousValue;
+            }
+
+            // Skip a flag that is already recorded, so repeated fields
+            //      do not produce values like "HasAttach_HasAttach".
+            if (hasSpecialFlag(previousValue, newValue))
             {
                 return previousValue;
             }
@@ -218,6 +226,18 @@
 
         }
 
+        /// <summary>
+        /// Checks whether the flag is already present as a whole
+        /// "_" delimited entry in the accumulated special flag.
+        /// </summary>
+        private static bool hasSpecialFlag(string flags, string flag)
+        {
+            return flags == flag
+                || flags.StartsWith(flag + "_", StringComparison.Ordinal)
+                || flags.EndsWith("_" + flag, StringComparison.Ordinal)
+                || flags.Contains("_" + flag + "_");
+        }
+
         
     }
 
